Once a megaboost starts, the only way it ends is by running out: nothing can stop one early (a refund, a debug reset, a mode that must end all boosts), and nothing can ask how much time a boost has left, short of waiting for the next one-second report. Ending is also reported unevenly. An expired entry that a new Add of the same type replaces before the tick reaches it disappears without any ended report. The manager should let callers end one boost type or all boosts at once, and read the time left on demand. Every boost that leaves the list should be reported ended exactly once.

The manager keeps its entries in the game state's `activeMegaboost` list, and today only two paths take an entry out. `Update` walks the list backwards once per tick. Any boost with `TimeLeft` at 0 is removed with `RemoveAt`, then the state is saved and `OnEnded` is raised. `Add` handles the other path: when it finds an entry of the requested type whose time is over, it calls `Active.Remove(active)` and appends a fresh entry starting now. That second path raises no `OnEnded`. Because `Update` removes an expired entry as soon as it ticks, any expired entry that `Add` still finds is one `Update` has not reached yet, so nobody has reported it ended. A listener that turns a visual effect on at `OnAdded` and off at `OnEnded` then sees two adds in a row for that type and one end missing.

The public surface is also small. `IsActive` gives a yes or no, and the time left only goes out through `OnTimeChanged`, on ticks and right after an `Add`. A screen opened between ticks has to wait up to a second before it can show a number. Nothing removes a running boost early, and any caller who needs that today would have to reach into the game state's list, skipping the save and the event.

I want one private way for an entry to leave the list: remove it at an index, save, then raise `OnEnded` with its type. That is the same three steps, in the same order, that `Update` runs now. `Update` then calls this helper instead of spelling the steps out, so its behaviour does not change. The replacing branch in `Add` calls it as well, using the index of the expired entry. The two new cancelling methods call it too. With all four going through one place, every removal comes with exactly one `OnEnded`. I would rather have that than scatter more `if (OnEnded != null)` lines and risk missing one again.

Cancelling one type returns a bool: true when an entry of that type was found and ended, false when there is none or there is no game state. It ends an entry whether or not time is left on it, which matches what `Update` does at removal: the ended report belongs to leaving the list, not to the clock. Cancelling everything returns how many entries there were. It walks backwards like `Update`, so `RemoveAt` never shifts an entry the loop has not reached yet.

Reading the time left becomes a public method that returns 0 when no entry of that type exists, when its time is over, or when there is no game state. `Find` already returns null without a game state and `TimeLeft` never goes below 0, so that follows directly. `IsActive` becomes "time left above zero" through this method. It gives the same answer as before for every case, because the old body was `active != null && TimeLeft(active) > 0`. Its comment about expired entries counting as inactive still holds and stays.

Here is a concrete case under the present lines. An entry has start 1000 and duration 500, the time is now 1600, and `Update` has not ticked since it expired. `Add(type, 300)` silently removes the old entry, appends one with start 1600 and duration 300, saves, and raises `OnAdded` and `OnTimeChanged(type, 300)`. No `OnEnded` ever comes for the first boost. Under the new lines, the same call first removes the expired entry, saves, and raises `OnEnded(type)`. Then it appends the new entry, saves again, and raises `OnAdded` and `OnTimeChanged(type, 300)`. The only differences a caller sees are the extra ended event before the add and one more save.

A second case: a boost with start 1000 and duration 500 while the time is 1200. Today it keeps running until the clock reaches 1500, and `IsActive` stays true. With the new lines, asking for its time left gives 300. Cancelling it removes the entry, saves, raises `OnEnded(type)` and returns true. After that, `IsActive` is false and the time left reads 0. Cancelling the same type again returns false and raises nothing.

I considered letting the cancel methods save once at the end instead of once per entry. But `Update` already saves per removed entry, and keeping the helper identical to `Update`'s current steps means I do not change the order of save and event that a listener might depend on. The extra saves when cancelling everything are cheap compared with making the paths disagree.

Edge cases. With no game state, `Active` is null: cancelling one type returns false, cancelling all returns 0, and reading the time left gives 0, all without touching the list. With an empty list, cancelling all returns 0 and raises nothing. An `OnEnded` handler that calls `Add` for the same type during the replacing branch could append an entry before `Add` appends its own. That is a reentrancy case the current code does not guard against either, so I leave it alone rather than invent a policy for it. A handler that adds a boost while everything is being cancelled appends at the end of the list, above the descending index, so the loop does not revisit or skip anything. The count returned is the count before the walk.

The tick state needs nothing new. After everything is cancelled, the list is empty and `Update` returns early as it already does. The next `Add` starts a fresh entry whose time left is reported by `Add` itself and then by the next tick. `tickTime` is left as it is.

The class summary describes only the expiring path, so it needs a sentence about ending early and about the once-per-entry guarantee. The comment in `Add`'s replacing branch should say why that entry is reported ended there. Nothing in `MegaBoostService`, which only constructs the manager with the services object, needs to change. The constructor and the existing members keep their signatures, so the `IFreeBoostActiveManager` contract is still met.

Tests should pin down several things. Cancelling a running boost raises `OnEnded` once, saves, and makes `IsActive` false. Cancelling a missing type returns false and raises nothing. Cancelling all with three entries returns 3 and raises three ended events, the last entry first. Adding over an expired, unticked entry raises `OnEnded` before `OnAdded`. Reading the time left at 1200 for start 1000 and duration 500 gives 300, and at 1600 gives 0. `Update` still removes an expired entry with one save and one `OnEnded`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The megaboosts running now (GameState.activeMegaboost: type, start, duration): a megaboost added while
     /// one of its type runs lengthens it; every second the time left is reported, and a boost whose time is
-    /// over is dropped and reported ended.
+    /// over is dropped and reported ended. A boost can also be ended early, one type or all at once; every
+    /// entry that leaves the list is reported ended exactly once, whatever removes it.
     /// </summary>
     public class MegaboostActiveManager : IFreeBoostActiveManager
     {
@@ -42,9 +43,18 @@
 
         public bool IsActive(BoostType boostType)
         {
+            // An entry with no time left counts as inactive even before Update removes it.
+            return GetTimeLeft(boostType) > 0;
+        }
+
+        /// <summary>
+        /// The time left of the boost of this type, in the units of TimeService.Time. 0 when none runs,
+        /// when its time is over, or while there is no game state.
+        /// </summary>
+        public long GetTimeLeft(BoostType boostType)
+        {
             var active = Find(boostType);
-            // An entry with no time left counts as inactive even before Update removes it.
-            return active != null && TimeLeft(active) > 0;
+            return active == null ? 0 : TimeLeft(active);
         }
 
         public void Add(BoostType boostType, long duration)
@@ -66,13 +76,58 @@
             {
                 if (active != null)
                 {
-                    Active.Remove(active);
+                    // Update has not reached this expired entry yet, so it has not been reported ended.
+                    End(Active, Active.IndexOf(active));
                 }
                 Active.Add(new ActiveMegaboost { type = boostType, startTime = Services.TimeService.Time, duration = duration });
             }
             Services.GameStateService.Save();
             if (OnAdded != null) OnAdded(boostType);
             if (OnTimeChanged != null) OnTimeChanged(boostType, TimeLeft(Find(boostType)));
+        }
+
+        /// <summary>
+        /// Ends the boost of this type now, whatever time it has left, and reports it ended. Returns false
+        /// when there is no entry of this type or no game state.
+        /// </summary>
+        public bool Cancel(BoostType boostType)
+        {
+            var active = Active;
+            if (active == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                if (active[i].type == boostType)
+                {
+                    End(active, i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every boost now and reports each ended, the last in the list first. Returns how many
+        /// were ended; 0 without a game state.
+        /// </summary>
+        public int CancelAll()
+        {
+            var active = Active;
+            if (active == null)
+            {
+                return 0;
+            }
+
+            int count = active.Count;
+            // Backwards, as in Update, so RemoveAt never shifts an entry not yet visited.
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                End(active, i);
+            }
+            return count;
         }
 
         public void Update(float deltaTime)
@@ -98,9 +153,7 @@
                     continue;
                 }
 
-                active.RemoveAt(i);
-                Services.GameStateService.Save();
-                if (OnEnded != null) OnEnded(boost.type);
+                End(active, i);
             }
         }
 
@@ -120,5 +173,17 @@
             // Example: start 1000, duration 500, time now 1200 gives 300. Never below 0.
             return Math.Max(0, active.startTime + active.duration - Services.TimeService.Time);
         }
+
+        /// <summary>
+        /// Drops the entry at index, saves and reports the boost ended. The one place an entry leaves
+        /// the list, so OnEnded comes once per entry.
+        /// </summary>
+        private void End(List<ActiveMegaboost> active, int index)
+        {
+            var boost = active[index];
+            active.RemoveAt(index);
+            Services.GameStateService.Save();
+            if (OnEnded != null) OnEnded(boost.type);
+        }
     }
 }
